Initialize applies binning from its arguments, but an image window can only be set once the camera is already streaming. Let callers pass optional SpectralWindowing ("top;height") and SpatialWindowing ("left;width") arguments, applied before streaming starts. Malformed values should fail with a clear camera error; without the arguments nothing changes.

Initialize takes BinningSpatial and BinningSpectral from the arguments, then turns streaming on, fills the caches and works out the bytes per frame. It never looks at a window argument, so a caller who wants only part of the sensor has to set the window after all of that. By then the frame size has been settled for the full image, and a reader built on it probably does not follow a later change. The window belongs between binning and streaming.

I reuse the existing SpectralWindowing and SpatialWindowing setters instead of sending the windowing values directly from Initialize, because the spatial setter already writes width before left, and the spectral one should handle its own pair the same way. Applying windows after binning seems the right order, since window coordinates probably refer to the binned image. A missing or empty argument must not reach the setters: I treat it as "leave the camera's window alone", so an initialization without these arguments sends the same commands as today.

The spatial setter splits on ';' and takes the second part, so a value of "100" fails with a bare index error that says nothing about the argument. At startup that is a poor message, so I check the form first and throw a CodedException with the camera error code. Both arguments are checked before either window is set, so a bad spatial value does not leave a new spectral window behind. Binning has already been sent at that point, but streaming has not started. Range checks stay with the camera.

With SpatialWindowing "100;512", the present lines ignore the argument; the new ones send width 512, then left 100, before streaming. With "100" or "a;512", initialization stops with "Illegal SpatialWindowing, expected left;width, got: 100" or the matching text for the other value. A test should pin down the order relative to streaming, the untouched window when nothing is passed, and the malformed cases. It still has to be checked that a ';' inside an argument value survives argument parsing.

@@ -306,10 +306,16 @@
                 // clears the size, window and wavelength caches.
                 BinningSpatial = arguments.GetValueInt("BinningSpatial", 1);
                 BinningSpectral = arguments.GetValueInt("BinningSpectral", 1);
+                // Both arguments are checked before either window is set; without an argument the
+                // window already set in the camera is kept.
+                var spectralWindowing = GetWindowingArgument(arguments, "SpectralWindowing", "top;height");
+                var spatialWindowing = GetWindowingArgument(arguments, "SpatialWindowing", "left;width");
+                if (spectralWindowing != null) { SpectralWindowing = spectralWindowing; }
+                if (spatialWindowing != null) { SpatialWindowing = spatialWindowing; }
                 Streaming = true;
 
-                // Runs after binning is applied, because the binning setters clear the wavelength
-                // and window caches that this refills.
+                // Runs after binning and windowing are applied, because their setters clear the
+                // wavelength and window caches that this refills.
                 CacheVariablesForPerformanceLaterInApplication();
 
                 // Bytes per frame come from width × height × the integer value of DataSize; for
@@ -588,6 +594,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional window argument of two whole numbers; null when it is not given.
+        /// </summary>
+        private static string GetWindowingArgument(CommandArgs arguments, string name, string format)
+        {
+            var value = arguments.GetValue(name, "");
+            if (string.IsNullOrEmpty(value)) { return null; }
+            var parts = value.Split(";");
+            if (parts.Length == 2 && parts.All(part => int.TryParse(part, out _))) { return value; }
+            throw new CodedException(CodedMessage.CameraErrorCode, $"Illegal {name}, expected {format}, got: {value}");
+        }
+
         public bool PreProcessing
         {
             get { return _commandClient.GetValueBool("preprocessing.enabled"); }
